The rule that a Zentato install name already ending in ")" gets no extra product code is written twice: once where each line is formatted and once where missing codes are chosen for lookup. Only a comment keeps the two in step. The rule should live in one place, so a later change can't make the list and the background lookup disagree.

Two places apply the same test. `FormatLine` appends " (code)" only when `ProductCode` has a value and `!i.Name.TrimEnd().EndsWith(')')`. `BackfillMissingLibrariesAsync` filters `found` to installs where `ProductCode is null && !i.Name.TrimEnd().EndsWith(')')`. The comment above that filter says it mirrors `FormatLine`, so that no code is fetched from the API that would never be displayed. The two are tied only by that comment. If someone changes how a name counts as "already carrying its code", for example by also ignoring a trailing bracket of another kind, they have to remember the second copy. If they forget, the view either calls `ZentatoLibraryApi.GetLibraryAsync` for nothing or fills in a code it then hides.

I'll pull the name test into one private static predicate that takes the installation, and call it from both `FormatLine` and the `missing` filter. The comment that explains why the check exists moves onto the predicate, and the comment above the filter shrinks to what the filter itself is for. I considered a predicate that answers "is this install missing a shown code", which would fold in `ProductCode is null`. But `FormatLine` needs the opposite null state plus the `code` pattern variable, so only the name part is really shared. Keeping the helper to that part leaves both call sites simple.

Behaviour must not change at all. An install named "Zentato (4021)" ends in ")" after trimming. Today it is skipped by the backfill and printed as "•  Zentato (4021)", and after the refactor it gets the same result. An install named "Zentato Loja  " with no code trims to "Zentato Loja". Today and afterwards it is selected for lookup, and once an id such as 7 comes back it renders as "•  Zentato Loja   (7)", because `FormatLine` still uses the untrimmed `Name` when printing.

Nothing outside the view calls these private members. `MainWindow` only constructs the view, so there is no compatibility concern. A test, if one is added, should cover a name with a trailing ")" plus whitespace, checking that it is neither looked up nor suffixed, and a plain name with a code, checking that it gets the suffix.

@@ -65,15 +65,19 @@
     }
 
     private static string FormatLine(ZentatoInstallation i)
-        => i.ProductCode is { } code && !i.Name.TrimEnd().EndsWith(')')
+        => i.ProductCode is { } code && !NameAlreadyHasCode(i)
             ? $"•  {i.Name} ({code})"
             : $"•  {i.Name}";
 
+    // A name already ending in ")" carries its own code, so the list shows no extra one and the
+    // backfill doesn't look one up. Both paths use this check so they can't drift apart.
+    private static bool NameAlreadyHasCode(ZentatoInstallation i)
+        => i.Name.TrimEnd().EndsWith(')');
+
     private async Task BackfillMissingLibrariesAsync(IReadOnlyList<ZentatoInstallation> found, CancellationToken ct)
     {
-        // Names already ending in ")" are skipped, just as FormatLine skips them, so a code isn't
-        // looked up that would never be shown.
-        var missing = found.Where(i => i.ProductCode is null && !i.Name.TrimEnd().EndsWith(')')).ToList();
+        // Only installs whose code FormatLine would actually show are looked up.
+        var missing = found.Where(i => i.ProductCode is null && !NameAlreadyHasCode(i)).ToList();
         if (missing.Count == 0) return;
 
         var changed = false;
